ParseFamilyName offers only one family name when a PostScript name has a hyphen. "HelveticaNeue-Bold" yields just "HelveticaNeue", while "HelveticaNeueBold" also yields "Helvetica". A font filed under a shorter family name is therefore never looked for. Hyphenated names should also offer the shorter family names, longest first, with the full part before the hyphen still leading. Callers will receive more candidates for such names.

ParseFamilyName first tries the pattern of one word, a single hyphen and another word. When that succeeds it returns a one-element array holding the first group and stops. The summary says that the unhyphenated "HelveticaNeueBold" gives both "HelveticaNeue" and "Helvetica", so whether a caller gets a fallback depends only on whether the foundry put a hyphen before the weight. The part before the hyphen is often not a clean family name either: it can carry a suffix of its own, and nothing in this branch looks inside it.

"TimesNewRomanPS-BoldMT" shows the gap well. Today it gives only "TimesNewRomanPS", although the family is more likely to be filed under "Times New Roman" without the PS. I want it to give "TimesNewRomanPS", "TimesNewRoman", "TimesNew" and "Times", in that order. "HelveticaNeue-Bold" goes from "HelveticaNeue" alone to "HelveticaNeue" and "Helvetica", and "Arial-Bold" stays at "Arial" because there is no further word to drop.

The closest model is the treatment of unhyphenated names, but I don't want to run the base name through the same steps. There the last word is assumed to be a weight and is never offered by itself as part of a candidate; here the hyphen has already separated the weight, so the full base name has to stay, and stay first. Instead I find each capital that follows a non-capital and take the text before it, working from the last such position back to the first. Cutting prefixes of the real name means every candidate is something the name actually begins with. Runs of capitals hold together, so "PTSans-Bold" still gives only "PTSans" and "IBMPlexSans-Bold" gives "IBMPlexSans" and "IBMPlex".

The pattern's word class also admits digits and underscores. A digit simply stays with the word before it. An underscore used as a separator would leave an awkward tail, so I trim it: "Open_Sans-Bold" gives "Open_Sans" and then "Open". A base name starting with an underscore could trim down to nothing, and an empty family name is useless to a caller, so that one is skipped. Names with two hyphens still fail the pattern and go the way they go now. The list of supported forms above the pattern needs the new one added, and the summary should mention it.

On the calling side, one font source already loops over the returned names and another takes them as an array, so the type fits as it is. Both also hand the complete PostScript name to DeleteUnmatchedFonts, which should keep a broad candidate like "Times" from being accepted for the wrong face. The cost is probably a few extra lookups when the longer name finds nothing; whether each source stops at its first hit still has to be checked. Tests should pin the exact arrays, order included, for "Arial-Bold", "HelveticaNeue-Bold", "TimesNewRomanPS-BoldMT", "PTSans-Bold" and "Open_Sans-Bold", plus "HelveticaNeueBold" to show that the unhyphenated result holds.

@@ -56,20 +56,21 @@
 
 	/// <summary>
 	/// For example, "Arial-Bold" gives ["Arial"], and "HelveticaNeueBold" splits into Helvetica,
-	/// Neue and Bold, giving ["HelveticaNeue", "Helvetica"].
+	/// Neue and Bold, giving ["HelveticaNeue", "Helvetica"]. "HelveticaNeue-Bold" gives the same
+	/// two names.
 	/// </summary>
 	public static string[] ParseFamilyName(string psFontName)
 	{
 		//currently we support only following cases:
-		//BaseName-Weight; BaseNameWeightSuffix; BaseNameSuffix; BaseNameSuffixWeight
+		//BaseName-Weight; BaseNameSuffix-Weight; BaseNameWeightSuffix; BaseNameSuffix; BaseNameSuffixWeight
 		var regex = new Regex(@"^(\w+)-(\w+)$");
 		var match = regex.Match(psFontName);
 
 		if (match.Success)
 		{
-			// Only the part before the single hyphen is returned; two hyphens fail this pattern
+			// Only the part before the single hyphen is used; two hyphens fail this pattern
 			// because \w excludes '-'.
-			return [match.Groups[1].Value];
+			return GetBaseNameCandidates(match.Groups[1].Value);
 		}
 		else
 		{
@@ -96,6 +97,27 @@
 			// unchanged.
 			return [psFontName];
 		}
+	}
+
+	/// <summary>
+	/// Returns the base name itself, then the same name with its trailing words dropped one by one.
+	/// For example, "TimesNewRomanPS" gives ["TimesNewRomanPS", "TimesNewRoman", "TimesNew", "Times"].
+	/// </summary>
+	private static string[] GetBaseNameCandidates(string baseName)
+	{
+		var candidates = new List<string> { baseName };
+
+		// A word starts at a capital that follows a non-capital, so "PTSans" counts as one word.
+		var wordStarts = Regex.Matches(baseName, @"(?<=[^A-Z])[A-Z]").Cast<Match>().Select(match => match.Index);
+		foreach (var wordStart in wordStarts.Reverse())
+		{
+			// \w admits '_', which may separate words but does not belong at the end of a name.
+			var candidate = baseName.Substring(0, wordStart).TrimEnd('_');
+			if (candidate.Length > 0)
+				candidates.Add(candidate);
+		}
+
+		return candidates.ToArray();
 	}
 
 	/// <summary>
